On the part-type section of the PPG configuration step, Next can be pressed with no part type chosen, or with an "other" option ticked but left blank. It can also be pressed with option text holding a comma or a double quote. Such text is saved and then read back later as the wrong entries. Changing the part-type ticks or the option text also never re-checks whether Next should be available. Next should stay disabled until the selection can be saved and loaded back intact, and it should follow those changes as the user makes them.

Today next_Click builds Controller.files from the seven checkboxes. Each checked standard type adds its quoted code. Each checked option adds its text wrapped in quotes, exactly as typed. The pieces are comma-joined. Load does the reverse on the saved ReserveSetting1. It splits on commas, drops empty pieces, strips quotes and uppercases each piece. It then either ticks a standard box or fills the next free option slot. Nothing between those two halves checks that what the user typed survives that round trip. validateNextButton looks only at the database path, the two time masks and the images folder. It is also only called after a browse or a time validation, so a change to a checkbox or an option box has no effect on Next at all.

The flaw follows from the format. Suppose PA is checked and option 1 is checked with "A,B". Under the present lines that writes "PA","A,B" with the quotes kept. On the next load the split on commas gives three pieces: "PA", "A and B". After stripping quotes, the page comes back with PA, option 1 "A" and option 2 "B". A quote inside the text is simply lost, because Load removes every quote character. A ticked option with blank text writes an empty pair of quotes. That becomes an empty string after stripping, so it lands in the default branch and fills an option slot with nothing. With no box checked at all, the existing comment says Controller.files becomes an empty string. The user can still move on with a configuration that names no part type.

I want to keep the stored format exactly as it is, because ReserveSetting1 goes to the SOAP service and Load already reads that format. So escaping commas or changing the separator is out. The fix belongs on the input side. Next stays disabled while the part-type section cannot be written and read back faithfully. That fits the page's existing pattern, where validateNextButton is the single place that decides whether Next is enabled and clears it first so every early return leaves it off.

I'll add a predicate, partTypesValid, that validateNextButton calls right after its mask check. It returns false when none of the seven boxes is checked. It also returns false when any checked option fails a small helper, optionTextValid. That helper rejects text that is blank after trimming, and text containing a comma or a double quote, using IndexOfAny. Unchecked options are ignored whatever they hold, since next_Click skips them. Whitespace-only text counts as blank, because it would save as an entry that carries nothing useful. I am not trimming the text that next_Click writes, though. That would change what gets stored for text that is valid today, and the task does not ask for it.

The other half is making Next follow the user's edits. The designer file probably wires only the existing handlers, so I'll subscribe one handler, partTypes_Changed, to CheckedChanged on all seven checkboxes and TextChanged on the three option boxes. It simply calls validateNextButton. I considered wiring these in the constructor. The problem is that Load clears and re-ticks the boxes and fills the option texts, so every one of those assignments would run validateNextButton during load. At that point databaseText may already hold the saved ConfigPath, and FileInfo can throw on a path with illegal characters. Until now that only happened in response to a user action. I'd rather not introduce that on page load.

So the subscriptions go at the end of Load, after the saved values are in place and just before the existing line that sets next.Enabled to false. Form.Load fires once per form instance. Back only hides the page rather than closing it, so the handlers are attached once. Load's behaviour of starting with Next disabled stays as it is. I'll extend its comment to say that a part-type change is now also one of the things that re-runs the check.

Two comments in next_Click become false or misleading and need mending. One says that with nothing checked the result is an empty string. With the new rule, Next cannot be enabled in that state, so the list is never empty when next_Click runs from the button. The other says a checked option with empty text adds an empty pair of quotes. That can no longer reach next_Click either. I'll reword it to say the text is still added as it stands, and that validateNextButton keeps Next off while a checked option is blank or holds a comma or quote, so each option reads back as a single entry. The summary on validateNextButton also has to list the new condition.

There are edge cases to think through. Suppose an option is ticked and valid, Next is enabled, and the user then clears the text. TextChanged fires, validateNextButton disables Next first, and partTypesValid fails, so Next stays off. Unticking the last checked box behaves the same way. Ticking an option whose box is still empty also disables Next until text is typed. Typing a valid code then re-enables Next only if the database, times and images conditions still hold, because the whole check re-runs from the top. A saved configuration that already contains a blank option is not rewritten by Load. That option simply keeps Next disabled once the user interacts, until they fill it in or untick it.

Lower-case option text is still accepted. Load uppercases on read, as before, and matching against PA, NG, SH and EX already ignores case. An option whose text happens to be "pa" would read back as the standard PA box. That is existing behaviour, it does not corrupt anything, and it stays outside this change.

Now the examples under the new lines. PA checked with option 1 "A,B" leaves Next disabled, because optionTextValid finds a comma, so no broken list reaches Controller.files. PA and SH checked with option 1 "AB", and valid database and times, enables Next, and next_Click writes "PA","SH","AB" exactly as today. No box checked gives a disabled Next where today it would be enabled after a browse. The handler list touches nothing that callers use. The constructor signature is unchanged, so stepSelectPackage still creates the page with new stepConfigPPG(this).

A test should pin down the following. Next stays disabled with nothing checked, with a checked blank option, with a checked whitespace-only option, and with option text holding a comma or a quote. Next is enabled once the part-type section is valid and the other conditions hold. Toggling a checkbox or editing option text after load updates Next without a browse or time change. And the Controller.files string for a valid selection is unchanged from today's format.

@@ -121,8 +121,8 @@
 
             // Each selected part type is quoted and the list is comma-joined, in the fixed order
             // PA, NG, SH, EX and then options 1 to 3; for example PA and SH checked with option 1
-            // "AB" gives "PA","SH","AB" with the quotes kept. If nothing is checked the result is
-            // an empty string.
+            // "AB" gives "PA","SH","AB" with the quotes kept. Next is enabled only while at least
+            // one part type is checked, so the list is not empty here.
             List<string> files = new List<string>();
             if (checkboxPA.Checked)
                 files.Add("\"PA\"");
@@ -133,8 +133,9 @@
             if (checkboxEX.Checked)
                 files.Add("\"EX\"");
 
-            // A checked option adds its text as it stands, so a checked box with empty text adds a
-            // pair of quotes with nothing between them.
+            // A checked option adds its text as it stands; validateNextButton keeps Next disabled
+            // while a checked option is blank or holds a comma or quote, so each option reads back
+            // as a single entry on the next load.
             if (checkboxOption1.Checked)
                 files.Add("\"" + option1Text.Text + "\"");
             if (checkboxOption2.Checked)
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Enables Next once a database path names an existing file, both time masks are complete,
-        /// and the images path is empty or names an existing folder, and disables it otherwise.
+        /// the part type selection can be saved and read back (see partTypesValid), and the images
+        /// path is empty or names an existing folder, and disables it otherwise.
         /// </summary>
         private void validateNextButton()
         {
@@ -164,6 +166,9 @@
             if (databaseText.Text == "" || !startTimeText.MaskCompleted || !endTimeText.MaskCompleted)
                 return;
 
+            if (!partTypesValid())
+                return;
+
             file = new FileInfo(databaseText.Text);
             if (!file.Exists)
                  return;
@@ -176,6 +181,49 @@
             }
 
             next.Enabled = true;
+        }
+
+        /// <summary>
+        /// True when at least one part type is checked and every checked option has text that
+        /// survives being saved and loaded again as one entry. Unchecked options are ignored, since
+        /// next_Click does not write them.
+        /// </summary>
+        private bool partTypesValid()
+        {
+            bool anyChecked = checkboxPA.Checked || checkboxNG.Checked || checkboxSH.Checked || checkboxEX.Checked
+                || checkboxOption1.Checked || checkboxOption2.Checked || checkboxOption3.Checked;
+            if (!anyChecked)
+                return false;
+
+            if (checkboxOption1.Checked && !optionTextValid(option1Text.Text))
+                return false;
+            if (checkboxOption2.Checked && !optionTextValid(option2Text.Text))
+                return false;
+            if (checkboxOption3.Checked && !optionTextValid(option3Text.Text))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Option text must not be blank, and must hold no comma or double quote: the saved list is
+        /// split on commas and has its quotes stripped when it is loaded, so either would change
+        /// what comes back.
+        /// </summary>
+        private bool optionTextValid(string text)
+        {
+            if (text.Trim() == "")
+                return false;
+
+            return text.IndexOfAny(new[] { ',', '"' }) < 0;
+        }
+
+        /// <summary>
+        /// Raised when a part type box is ticked or unticked or an option text changes.
+        /// </summary>
+        private void partTypes_Changed(object sender, EventArgs e)
+        {
+            validateNextButton();
         }
 
         private void databaseBrowse_Click(object sender, EventArgs e)
@@ -294,8 +342,21 @@
                 }
             }
 
+            // Part type changes refresh Next from here on. They are hooked only after the saved
+            // values are in place, so that filling the boxes above does not run the check.
+            checkboxPA.CheckedChanged += partTypes_Changed;
+            checkboxNG.CheckedChanged += partTypes_Changed;
+            checkboxSH.CheckedChanged += partTypes_Changed;
+            checkboxEX.CheckedChanged += partTypes_Changed;
+            checkboxOption1.CheckedChanged += partTypes_Changed;
+            checkboxOption2.CheckedChanged += partTypes_Changed;
+            checkboxOption3.CheckedChanged += partTypes_Changed;
+            option1Text.TextChanged += partTypes_Changed;
+            option2Text.TextChanged += partTypes_Changed;
+            option3Text.TextChanged += partTypes_Changed;
+
             // Next starts disabled even when the loaded values are valid; it becomes enabled only
-            // when validateNextButton runs after a browse or a time validation.
+            // when validateNextButton runs after a browse, a time validation or a part type change.
             next.Enabled = false;
         }
 
